Asking the screen-name lookup for any general popup, such as the question box, tips or the raise-force popup, returns an empty string. The name also labels the source of a purchase, so a purchase started from one of those popups gets no source at all. Every id from 0 to 13 should get a readable name. Unknown ids should still give an empty string.

GetGuiNameById is one switch over the id constants. It has a case for GUI_MainGUI and for every feature screen from GUI_FightGUI (50) upward. Ids 1 to 13 have no case, so they fall to the default and return string.Empty, as its doc comment says. Those constants exist and screens really use them: the get-props popup, the focus tips popup and the standard GUI each store one of them as their id. So the gap is not an unused corner. Any code that builds a label from the current screen's id gets nothing for these popups. A purchase made from GUI_RaiseForceGUI (12) is the clearest case, because that popup exists to push the player toward spending.

The fix is to give each of the thirteen popup constants its own case in the same switch and return a Chinese display name, as the existing cases do. I take the wording from the comment beside each constant: "问答界面", "系统资讯界面", "游戏暂停界面", "小提示界面" and so on up to "聚焦提示界面". The purchase label then reads in the same way as the labels for the feature screens. I put the new cases right after the main-screen case, so the switch stays in the order the constants are declared.

I considered an optional parameter that turns the popup names on only when asked. But the empty string for these ids is a gap, not a contract. A caller that wants a label always wants a real one, and a flag would leave every existing purchase call site still producing blanks until someone remembered to set it. A separate dictionary would also work, but then the names would live in two places, while the switch already keeps them next to the other names. The program also keeps a short-name table of its own for a few screens elsewhere. That table is a different set of labels, and I leave it alone.

For example, GetGuiNameById(12) returns string.Empty today and returns "提升战力界面" after the change. GetGuiNameById(4) goes from string.Empty to "小提示界面". GetGuiNameById(57) still returns "商城界面", and an id with no constant, such as 14 or 200, still hits the default and returns string.Empty. Each constant is distinct, so the new case labels cannot clash with the existing ones. IsSystemOpen does not change.

The doc comment above the method says the popups from 1 to 13 yield string.Empty, which will no longer be true. I rewrite it to say that every defined id has a name and that only unknown ids fall to the default. A test should check that every id from 0 to 13 gives a non-empty name, that a sample of the feature ids keep their current text, and that an undefined id such as 14 still gives string.Empty.

@@ -52,8 +52,9 @@
     public const int GUI_PetBattleGUI = 113;//宠物布阵界面
 
     /// <summary>
-    /// Only the main screen and ids from 50 upward have a case. So every general popup id from 1 to
-    /// 13, and any unknown id, falls to the default and yields string.Empty.
+    /// Every defined id has a case, the general popups from 1 to 13 as well as the main screen and
+    /// the feature screens from 50 upward. Only an unknown id falls to the default and yields
+    /// string.Empty.
     /// </summary>
     public static string GetGuiNameById(int id)
     {
@@ -61,6 +62,32 @@
         {
             case GUI_MainGUI:
                 return "主界面";
+            case GUI_QuestionGUI:
+                return "问答界面";
+            case GUI_ShowInfoGUI:
+                return "系统资讯界面";
+            case GUI_PauseGUI:
+                return "游戏暂停界面";
+            case GUI_TipsInfoGUI:
+                return "小提示界面";
+            case GUI_GetPropsTipsGUI:
+                return "获得物品提示界面";
+            case GUI_WaitForReqGUI:
+                return "等待服务器响应界面";
+            case GUI_PropsInfoGUI:
+                return "物品属性界面";
+            case GUI_FullScreenGUI:
+                return "全屏窗口";
+            case GUI_OrigionGUI:
+                return "标准GUI";
+            case GUI_SetupGUI:
+                return "设置界面";
+            case GUI_ShowDesGUI:
+                return "显示描述界面";
+            case GUI_RaiseForceGUI:
+                return "提升战力界面";
+            case GUI_FocusTipsInfoGUI:
+                return "聚焦提示界面";
             case GUI_FightGUI:
                 return "战斗界面";
             case GUI_ChooseFubenGUI:
